ShowNotification in NotificationHelper is harder to follow than it needs to be. It looks up the notification event manager from the dependency service twice. The ExtraData handling sits two levels deep inside the else branch, and it declares temporaries that are assigned and then immediately overwritten. Splitting "type=data" is mixed in with forwarding the result, so the parsing rules can't be read or checked on their own.

I want the method flattened and the ExtraData parsing separated out. Behaviour must not change: the refresh, the popup, what gets forwarded and when nothing happens should all stay exactly as they are.

ShowNotification starts by resolving INotificationEventManager through DependencyService and calling RefreshNotificationList. If ShowPopup is 1, it pushes a modal NotificationDetailPage. Otherwise it enters an else block that checks ExtraData for null or empty. Inside that check it declares ExtraDataType and ExtraData as empty strings and splits on '='. When there are exactly two pieces, it assigns the first piece to ExtraDataType, then reassigns it to its lower-cased form, and finally resolves the event manager a second time to call ReceiveNotificationWithExtraData.

None of this is wrong, but the shape hides the rules. The empty-string initial values are never read. The double assignment to ExtraDataType is a leftover of doing the work in two steps. The second DependencyService lookup repeats the first without any reason. The real content is small: one '=', lower-case the key, keep the value as it is. It is buried under four levels of braces.

My plan has three parts. I resolve the manager once into a local eventManager and use it for both the refresh and the forward. I pull the splitting into a private static TryParseExtraData that returns a bool and hands back the type and data through out parameters. With that helper in place, the else branch becomes an else if on its result, and the forward call is the only thing left in the body. The existing comments about the exactly-one-'=' rule and the case handling move onto the helper's summary, since that is where the rule now lives.

I also considered a helper that does the forwarding itself, taking the manager and the raw string. That would keep the parse tied to the side effect, which is exactly what makes it hard to check today. The Try-pattern keeps parsing pure and leaves the decision to call the manager in ShowNotification, next to the popup decision it depends on.

The observable behaviour has to stay identical, so I check the edge cases against the new lines:
- A null or empty ExtraData makes the helper return false before splitting, just as the IsNullOrEmpty guard did.
- "a=b=c" splits into three pieces and "flag" into one, so both fail the length check and nothing is forwarded.
- "=Home" still splits into two pieces, so it forwards an empty type with data "Home".
- "URL=" still forwards type "url" with empty data.

Those two boundary cases passed the old Length == 2 test and pass the new one unchanged. When ShowPopup is 1, the else if is never evaluated, so ExtraData is still ignored in the popup case, as the comment above the branch says.

Resolving the manager once should be harmless. In the else branch there is no await between the two lookups, and DependencyService.Get with its default target probably returns the same global instance both times. If no implementation is registered, the first call to RefreshNotificationList already fails before the branch is reached, exactly as it does now. ShowNotification stays async void and CreateNotification is untouched, so the comment about exceptions not reaching its catch remains accurate.

Two concrete runs show the behaviour is preserved. Take ShowPopup 0 with ExtraData "URL=Home". Today this refreshes the list and forwards ("url", "Home") through a second lookup; afterwards it refreshes and forwards ("url", "Home") through the same eventManager local. Take ShowPopup 0 with ExtraData "x=1=2". Today the list is refreshed and the Length == 2 check fails silently. Afterwards TryParseExtraData returns false and only the refresh happens.

A test should fix the helper's outcomes for "URL=Home", "a=b=c", "flag", "=Home", "URL=", the empty string and null. It should also check that the value keeps its case while the key is lower-cased. Because the helper is private, the most practical route is probably through CreateNotification with a fake INotificationEventManager registered in DependencyService. That test should assert that RefreshNotificationList is called once and that ReceiveNotificationWithExtraData is called only for the well-formed inputs and never when ShowPopup is 1.

@@ -72,8 +72,9 @@
         {
             // Runs before either branch, so the list is refreshed for every shown notification;
             // this needs an INotificationEventManager registered with DependencyService.
-            DependencyService.Get<INotificationEventManager>()
-                .RefreshNotificationList();
+            INotificationEventManager eventManager =
+                DependencyService.Get<INotificationEventManager>();
+            eventManager.RefreshNotificationList();
 
             // ShowPopup 1 opens the detail page modally and ignores ExtraData; any other value
             // opens no page and only looks at ExtraData.
@@ -83,30 +84,40 @@
                     new NotificationDetailPage(notification, true)
                 );
             }
-            else
+            else if (TryParseExtraData(notification.ExtraData,
+                out string extraDataType, out string extraData))
             {
-                if (!string.IsNullOrEmpty(notification.ExtraData))
-                {
-                    string ExtraDataType = string.Empty;
-                    string ExtraData = string.Empty;
-                    string[] extraDataSplit = notification.ExtraData.Split('=');
-                    // Exactly one '=' is required: "URL=Home" gives type "url" and data "Home",
-                    // while "a=b=c" or "flag" are ignored.
-                    if (extraDataSplit.Length == 2)
-                    {
-                        ExtraDataType = extraDataSplit[0];
-                        // Only the type is lower-cased; the data keeps its original case.
-                        ExtraDataType = ExtraDataType.ToLowerInvariant();
-                        ExtraData = extraDataSplit[1];
+                eventManager.ReceiveNotificationWithExtraData(
+                    extraDataType,
+                    extraData
+                );
+            }
+        }
 
-                        DependencyService.Get<INotificationEventManager>()
-                            .ReceiveNotificationWithExtraData(
-                                ExtraDataType,
-                                ExtraData
-                        );
-                    }
-                }
+        /// <summary>
+        /// Splits ExtraData of the form type=data. Exactly one '=' is required:
+        /// "URL=Home" gives type "url" and data "Home", while "a=b=c" or "flag" are rejected.
+        /// Only the type is lower-cased; the data keeps its original case.
+        /// </summary>
+        private static bool TryParseExtraData(string extraData, out string extraDataType, out string data)
+        {
+            extraDataType = string.Empty;
+            data = string.Empty;
+
+            if (string.IsNullOrEmpty(extraData))
+            {
+                return false;
             }
+
+            string[] extraDataSplit = extraData.Split('=');
+            if (extraDataSplit.Length != 2)
+            {
+                return false;
+            }
+
+            extraDataType = extraDataSplit[0].ToLowerInvariant();
+            data = extraDataSplit[1];
+            return true;
         }
 
         /// <summary>
